The property grid accepts any integer for the DataMatrix symbol index, the MaxiCode symbol count and index, and the PDF417 column and row limits. Someone designing a label can type -1 or 500, and the value goes straight through to the barcode, although no such symbol can exist.

Typed values should be limited to 0–16 for the DataMatrix index, 0–8 for both MaxiCode entries, 0–30 for PDF417 columns and 0–90 for PDF417 rows. Anything else should be refused with a message naming the allowed range. Values assigned from code, including saved labels, must be accepted exactly as today.

The comment over DataMatrixSymbolIndex states the gap plainly: the setter passes any int through, including zero or a negative number, because nothing checks the range. The MaxiCode symbol index carries a similar remark, that an index of 5 with a count of 2 is written as given. Nothing in the attributes on these entries says which numbers make sense. The grid therefore has no basis for refusing a number that the symbology cannot represent.

The ranges themselves are public facts about the symbologies. A DataMatrix structured append sequence has at most 16 symbols, and a MaxiCode sequence has at most 8. A PDF417 symbol has at most 30 data columns and 90 rows. I take the symbol index and count entries to be the structured append settings, which their names suggest. These are fixed numbers that belong next to the entries that present each symbology, so this is the right place to state them.

The lower bound needs more thought. PDF417 needs at least 3 rows, and a sequence position is often counted from 1, so a stricter minimum is tempting. However, zero is probably how these settings say "not set" or "automatic", and a user must be able to type it to get back to that state. I therefore accept 0 everywhere and refuse only negative numbers and numbers above the symbology's maximum. Whether any setting uses -1 as a marker still has to be checked against the barcode library.

The obvious place for a check is the setter, but that is the wrong one. The program's loading code assigns values to properties with these same names directly from reader.ReadInt32(), so a setter that throws could stop a saved label from opening. A setter that clamps would be worse, because it would quietly alter the label's content on load. The request is about what a person types, and the check should sit where text becomes a number.

That place is the type converter. System.ComponentModel is already imported, and a property grid normally asks the property's descriptor for its converter when it turns typed text into a value. An int property gets Int32Converter by default. If I put a TypeConverter attribute on each of the five entries, the grid receives a converter that knows the range, while an assignment from code never passes through it. This relies on the grid honouring that attribute, which it probably does, but it is worth confirming in the designer.

I considered offering the legal numbers as a drop-down list through the converter's standard values. That would be friendly for 0 to 8, but a list of 91 row limits is clumsy. Some grids also swap the text box for a picker as soon as a converter reports standard values. A drop-down that still allows free typing would not stop -1 either, so it would not meet the need on its own. Checking the typed number is the smaller and more direct answer.

The shared logic goes into a private nested class, BoundedIntConverter, which derives from Int32Converter and overrides only ConvertFrom. It calls the base method first and compares the result with the two bounds afterwards. Text such as "abc" therefore still fails with the base converter's own error. Hexadecimal text, which Int32Converter understands, is judged by its numeric value: "0x20" for the DataMatrix index parses to 32 and is refused because 32 is above 16.

The bounds could instead be read from a custom attribute through context.PropertyDescriptor. I decide against that because some grids call the converter with a null context, and the check would then either crash or silently disappear. Small sealed subclasses that pass their numbers to the base constructor work whatever the context is. Each has an explicit public parameterless constructor, which is what the component model needs to create it from the attribute. The classes can stay private because the attributes that name them sit inside the same class.

Take "-1" typed for DataMatrixSymbolIndex. Today the stock converter returns the int -1, and the setter hands it on, as the comment says. With DataMatrixSymbolConverter the base call still returns -1, but -1 is less than the minimum 0, so ConvertFrom throws a FormatException with the text "-1 is outside the range 0 to 16." The grid never gets a value to assign, so the stored index keeps whatever it had.

Take "12" typed for the MaxiCode symbol count. At present 12 is converted and written. Under MaxiCodeSymbolConverter it is refused with "12 is outside the range 0 to 8.", while "5" converts to 5 exactly as it does now. Both bounds are inclusive, since the comparison refuses only numbers below the minimum or above the maximum. For the PDF417 rows this means that "90" is accepted and "91" is not.

I leave the relation between the MaxiCode index and count alone. An index of 5 with a count of 2 is still accepted, because both numbers lie between 0 and 8. Tying them together would force the user to change the two entries in a particular order, and it would need the edited object from the context, which may be null. The comment over the index entry stays true on this point, and I extend it to say that typed text is held to a fixed range only.

A label that already holds an out-of-range number must remain usable. ConvertTo is not overridden, so a stored row limit of 200 is still displayed as 200 and stays there until someone types a different value. Typing 200 again is refused, which is the intended effect. A user who entered a large number to mean "no limit" can type 90 for rows or 30 for columns, because a PDF417 symbol cannot exceed those figures anyway.

The refusal arrives at the grid as an exception. That is not a new kind of event, since Int32Converter already throws for text that is not a number, and the grid probably reports both in the same way. The message is a plain English string, whereas the names and descriptions of the entries come from PropertiesDictionary keys. Translating it would need a new key in every language's resources, so I keep the sentence short and mostly numeric for now.

Tests can fetch each property's Converter through TypeDescriptor.GetProperties on the class, which needs no barcode object. For all five entries they should pin that "0" and the maximum convert, and that "-1" and the maximum plus one throw a FormatException. One case should pass a null context and culture, and another should check "0x20" on the DataMatrix index. A last case should convert the int 200 to a string through the row converter, to show that stored values outside the range still display.

@@ -6,8 +6,12 @@
  * SetProperty. Most entries target barcode (BarcodeProfessional); the DataMatrix UID entries and
  * the two PDF417 limits target barcodeControl (BarcodeUserControl). Every entry names a different
  * identifier field, so no two entries in the grid read or write the same value.
+ * The five int entries also name a type converter, which limits the numbers that can be typed for
+ * them in the grid. Their setters do not check the range, so values assigned from code pass as is.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Media.Animation;
 using System.Windows;
 using Neodynamic.WPF;
@@ -21,8 +25,10 @@
         /// <summary>
         /// Listed under the DataMatrix category, this int is stored under
         /// dataMatrixSymbolIndexProperty on barcode. The setter passes any int through, including
-        /// zero or a negative number, because nothing here checks the range.
-        /// </summary>
+        /// zero or a negative number. Only text typed in the grid is held to a range, by
+        /// DataMatrixSymbolConverter.
+        /// </summary>
+        [TypeConverter( typeof( DataMatrixSymbolConverter ) )]
         [LocalizedCategory( "PropertiesDictionary.CategoryBarcodeDatamatrix" )]
         [LocalizedDescription( "PropertiesDictionary.DescDataMatrixSymbolIndex" )]
         [LocalizedDisplayName( "PropertiesDictionary.NameDataMatrixSymbolIndex" )]
@@ -138,8 +144,10 @@
         }
 
         /// <summary>
-        /// The symbol count is stored under maxiCodeSymbolCountProperty on barcode.
-        /// </summary>
+        /// The symbol count is stored under maxiCodeSymbolCountProperty on barcode. Text typed in
+        /// the grid is held to the range of MaxiCodeSymbolConverter.
+        /// </summary>
+        [TypeConverter( typeof( MaxiCodeSymbolConverter ) )]
         [LocalizedCategory( "PropertiesDictionary.CategoryBarcodeMaxicode" )]
         [LocalizedDisplayName( "PropertiesDictionary.NameMaxiCodeSymbolCount" )]
         [LocalizedDescription( "PropertiesDictionary.DescMaxiCodeSymbolCount" )]
@@ -152,8 +160,9 @@
         /// <summary>
         /// The symbol index is stored under maxiCodeSymbolIndexProperty, separately from the count.
         /// Nothing here ties the two together, so an index of 5 with a count of 2 is written as
-        /// given.
-        /// </summary>
+        /// given. Typed text is held only to the fixed range of MaxiCodeSymbolConverter.
+        /// </summary>
+        [TypeConverter( typeof( MaxiCodeSymbolConverter ) )]
         [LocalizedCategory( "PropertiesDictionary.CategoryBarcodeMaxicode" )]
         [LocalizedDisplayName( "PropertiesDictionary.NameMaxiCodeSymbolIndex" )]
         [LocalizedDescription( "PropertiesDictionary.DescMaxiCodeSymbolIndex" )]
@@ -268,8 +277,10 @@
         }
         /// <summary>
         /// The blank line below does not detach these attributes; they still apply to
-        /// Pdf417MaxColumns.
-        /// </summary>
+        /// Pdf417MaxColumns. Text typed in the grid is held to the range of
+        /// Pdf417ColumnsConverter.
+        /// </summary>
+        [TypeConverter( typeof( Pdf417ColumnsConverter ) )]
         [LocalizedCategory( "PropertiesDictionary.BarcodePdf417Category" )]
         [LocalizedDisplayName( "PropertiesDictionary.NamePdf417MaxColumns" )]
         [LocalizedDescription( "PropertiesDictionary.DescPdf417MaxColumns" )]
@@ -284,8 +295,10 @@
 
         /// <summary>
         /// The row limit also targets barcodeControl, through pdf417MaxRowsProperty. Editing
-        /// one of the two PDF417 limits leaves the other limit's field untouched.
-        /// </summary>
+        /// one of the two PDF417 limits leaves the other limit's field untouched. Text typed in
+        /// the grid is held to the range of Pdf417RowsConverter.
+        /// </summary>
+        [TypeConverter( typeof( Pdf417RowsConverter ) )]
         [LocalizedCategory( "PropertiesDictionary.BarcodePdf417Category" )]
         [LocalizedDisplayName( "PropertiesDictionary.NamePdf417MaxRows" )]
         [LocalizedDescription( "PropertiesDictionary.DescPdf417MaxRows" )]
@@ -448,5 +461,73 @@
             get { return GetProperty<BarcodeProfessional, double>( postal4StateTrackerBarWidthProperty, barcode ); }
             set { SetProperty<BarcodeProfessional, double>( postal4StateTrackerBarWidthProperty, barcode, value ); }
         }
+
+        /// <summary>
+        /// Limits the text typed in the grid for an int entry to a fixed range, both ends included.
+        /// Only ConvertFrom checks the range. ConvertTo is inherited, so a stored value outside the
+        /// range is still displayed.
+        /// </summary>
+        private abstract class BoundedIntConverter : Int32Converter
+        {
+            private readonly int minimum;
+            private readonly int maximum;
+
+            protected BoundedIntConverter( int minimum, int maximum )
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+            }
+
+            public override object ConvertFrom( ITypeDescriptorContext context, CultureInfo culture, object value )
+            {
+                // The base converter parses first, so text that is not an int fails with the base
+                // converter's own error. The context may be null and is not used here.
+                object converted = base.ConvertFrom( context, culture, value );
+                if ( converted is int )
+                {
+                    int number = (int)converted;
+                    if ( number < minimum || number > maximum )
+                    {
+                        throw new FormatException( string.Format( CultureInfo.CurrentCulture,
+                            "{0} is outside the range {1} to {2}.", number, minimum, maximum ) );
+                    }
+                }
+                return converted;
+            }
+        }
+
+        /// <summary>
+        /// A DataMatrix structured append sequence has at most 16 symbols. Zero is accepted here
+        /// and in the converters below, so that a setting can be typed back to zero.
+        /// </summary>
+        private sealed class DataMatrixSymbolConverter : BoundedIntConverter
+        {
+            public DataMatrixSymbolConverter() : base( 0, 16 ) { }
+        }
+
+        /// <summary>
+        /// A MaxiCode structured append sequence has at most 8 symbols. The count and the index
+        /// share this range.
+        /// </summary>
+        private sealed class MaxiCodeSymbolConverter : BoundedIntConverter
+        {
+            public MaxiCodeSymbolConverter() : base( 0, 8 ) { }
+        }
+
+        /// <summary>
+        /// A PDF417 symbol has at most 30 data columns.
+        /// </summary>
+        private sealed class Pdf417ColumnsConverter : BoundedIntConverter
+        {
+            public Pdf417ColumnsConverter() : base( 0, 30 ) { }
+        }
+
+        /// <summary>
+        /// A PDF417 symbol has at most 90 rows.
+        /// </summary>
+        private sealed class Pdf417RowsConverter : BoundedIntConverter
+        {
+            public Pdf417RowsConverter() : base( 0, 90 ) { }
+        }
     }
 }
